The scene only ever shows the current round's score. When the model restarts a round after the countdown, that score starts again and nothing remembers how well earlier rounds went, so there is nothing to aim for. The board should also show the best score reached in this session. While a round is beating an earlier round's best, the live score should stand out. At game over, a "New best!" message should fade in with the game-over image, but only if that round beat a previous round. The best score only needs to last as long as the running scene.

Today the scene writes `this.model.Score` into the `ScoreText` control once per frame at the end of `Draw`, and that is all the score handling it does. The model restarts rounds by itself. The `GameStartedEvent` listener hides the game-over image and the restart label again, and `Draw` drives the "Restart in N seconds" text from `RestartCounter` while `IsStarted` is false. So one `MainScene` lives across many rounds. Each new round's score simply replaces the last one on screen, and the scene never compares rounds or keeps any of them.

That lifetime is the reason the best score belongs in the scene. The scene outlives the rounds, it already reacts to both round boundaries through the event bus, and it already owns the score text. I keep two numbers in fields. `bestScore` is the highest score seen so far. `bestAtRoundStart` is what `bestScore` was when the current round began. The second one matters because "beating the best" has to mean beating an earlier round. If the round were compared with a best it keeps raising itself, it would never be ahead of it.

`bestScore` is updated by a small `RecordScore` helper that raises it when `model.Score` is higher. I call it from three places. The per-frame score update calls it, so the "Best" line keeps pace with a round that is overtaking it. The `GameOverEvent` listener calls it, so the final score is counted even if it changed in the same frame the game ended. The `GameStartedEvent` listener calls it just before taking the snapshot, so the round that just ended is folded in before the new round is measured against it. At game start the model has probably already reset its score, and then that last call does nothing, which is harmless.

I type both fields as `long`. The file only shows that `Score` is numeric: it calls `ToString(CultureInfo.InvariantCulture)` on it. It is probably an integer type, since `RestartCounter / 1000` is shown as whole seconds. A `long` field accepts an `int` or a `long` score without casts, and the comparisons work either way. I have not checked the model's declaration, so this is worth confirming when the change is built.

For display, I add a `BestText` entity under `ScoreText`, built the same way: a `Transform2D` at X 15, a `TextControl` using the Roboto font in white, and a `TextControlRenderer`. I set the scale to 0.45 instead of 0.6 so it reads as secondary. The text is "Best {0}", formatted with the invariant culture like the existing score text. The Y of 150 is a guess relative to the score's 123 and should be checked against the background art.

I also add a `NewBestLabel` entity modelled on `RestartLabel`. It is centred, sits at Y 40 below the restart label's 10, and is tinted `Color.Yellow`. It starts with opacity 0, which differs from the other two overlays: those are created opaque and hidden by the start listener. The new label is still hidden in that listener as well, so it disappears when the next round begins.

The new label must exist before `this.model.StartGame()` runs at the end of `CreateScene`, because the start listener looks it up by name. So they go in before that call, next to the entities they accompany. The comment there about starting last stays true.

The highlight depends on a helper, `IsNewBest`. It returns true when `bestAtRoundStart` is above zero and the current score exceeds it. The zero test is a deliberate choice. In the first round of a session there is nothing to beat, and flashing "New best!" after every first game would make the message meaningless. The same applies after earlier rounds that all ended at zero. When `IsNewBest` is true, the per-frame update sets the `ScoreText` foreground to yellow; otherwise it sets white. After a restart the score drops back, the test fails, and the colour returns to white without any extra reset code.

For the game-over message I reuse the mechanism `Draw` already applies to the restart label, rather than queuing another `GameOverAnimation`. While `IsStarted` is false, the restart label's opacity is derived each frame from the game-over image's opacity. I read that opacity once into a local and give it to the new label as well, at full strength when `IsNewBest` holds and at zero otherwise. This keeps the label exactly in step with the image's fade. It also avoids guessing how `GameOverAnimation` treats an entity other than the one it was written for. The restart label's own value is unchanged: it is still the image's opacity times 0.8.

The final score line in `Draw` becomes a call to an `UpdateScoreTexts` helper. That helper records the score and writes the same invariant-culture score string as before. It then sets the score colour and rewrites the best line. The order inside `Draw` is unchanged: the score texts are still refreshed after the animations and before `base.Draw`.

Here is one session under the new lines. The first round ends at 300. `bestAtRoundStart` is 0, so the score stays white and no message appears, but the best line reads "Best 300". When the next round starts, the listener records, finds nothing higher, and snapshots 300. In that round the score climbs to 300 and stays white, because 300 is not greater than 300. At 310 the score turns yellow and the best line follows it to "Best 310". At game over the "New best!" label fades in with the image, while the restart label sits at 80% of that opacity. If the third round ends at 250, the snapshot is 310, the score never changes colour, "Best 310" stays, and the label stays at zero opacity throughout the countdown. Under the present lines, every one of those frames shows only the bare number.

Some edge cases. A tie is not a new best, because the comparison is strictly greater. The best lives in memory only, so a new scene starts from zero. I am deliberately not writing it anywhere, so no saved data or settings depend on this. Block animations, shape entities and the names the other listeners look up are untouched. `GetBlockPosition`, which other code relies on, stays exactly as it is.

A test should cover the lifecycle through the model's events. The scene would be driven through one round ending at some score and a second round ending higher. The test should then assert that the `BestText` control reads "Best" followed by the higher score. It should assert that the `ScoreText` foreground was yellow during the second round. It should also assert that `NewBestLabel`'s opacity equals the game-over image's opacity once the game is over. A second test should check that a round ending at or below the earlier best leaves the label at zero opacity and the score white. A third should check that the first round of a session never shows the label.

@@ -29,14 +29,30 @@
 
 		private ICollection<IAnimation> animations = new List<IAnimation>();
 
+		private static readonly Color NewBestColor = Color.Yellow;
+
+		// Highest score seen by this scene across rounds; it lives only as long as the scene does.
+		private long bestScore;
+
+		// The best score as it stood when the current round started, so a round only counts as a
+		// new best once it beats an earlier round.
+		private long bestAtRoundStart;
+
 		public MainScene(GameModel.GameModel model)
 		{
 			this.model = model;
 
 			this.model.EventBus.AddListener(new GenericListener<GameStartedEvent>(ev => {
-				// Hides the game-over image and restart label, which are created fully opaque.
+				// Hides the game-over image and restart label, which are created fully opaque, and
+				// the new-best label left over from the previous round.
 				this.EntityManager.Find("GameOver").FindComponent<Transform2D>().Opacity = 0.0f;
 				this.EntityManager.Find("RestartLabel").FindComponent<Transform2D>().Opacity = 0.0f;
+				this.EntityManager.Find("NewBestLabel").FindComponent<Transform2D>().Opacity = 0.0f;
+
+				// Folds in the score of the round that just ended before the new round is measured
+				// against it.
+				this.RecordScore();
+				this.bestAtRoundStart = this.bestScore;
 			}));
 
 			this.model.EventBus.AddListener(new GenericListener<ManagedShapeChangedEvent>(ev => {
@@ -52,6 +68,9 @@
 
 			this.model.EventBus.AddListener(new GenericListener<GameOverEvent>(ev =>
 			{
+				// The final score counts towards the best even if it changed in this frame.
+				this.RecordScore();
+
 				// Drops pending animations but the fades of cleared rows, so nothing moves blocks that
 				// are about to fade out and every fading block is still removed.
 				this.animations = this.animations.Where(animation => animation is BlockRemoveAnimation).ToList();
@@ -136,6 +155,17 @@
 
 			this.EntityManager.Add(scoreText);
 
+			var bestText = new Entity("BestText")
+				.AddComponent(new Transform2D { X = 15, Y = 150, XScale = 0.45f, YScale = 0.45f, DrawOrder = 0.3f });
+
+			bestText.AddComponent(new TextControl("Content/Roboto.wpk")
+			{
+				Text = string.Format(CultureInfo.InvariantCulture, "Best {0}", this.bestScore),
+				Foreground = Color.White
+			}).AddComponent(new TextControlRenderer());
+
+			this.EntityManager.Add(bestText);
+
 			var gameOverEntity = new Entity("GameOver")
 				.AddComponent(new Transform2D { DrawOrder = 0.2f, Opacity = 1.0f })
 				.AddComponent(new Sprite("Content/game_over.wpk"))
@@ -151,19 +181,32 @@
 
 			this.EntityManager.Add(restartLabelEntity);
 
+			// Created hidden; between rounds Draw fades it in with the game-over image after a
+			// round that beat the earlier best.
+			var newBestLabelEntity = new Entity("NewBestLabel")
+				.AddComponent(new Transform2D { Y = 40.0f, Opacity = 0.0f, DrawOrder = 0.0f });
+
+			newBestLabelEntity.AddComponent(new TextControl("Content/Roboto.wpk") { Text = "New best!", Foreground = NewBestColor, HorizontalAlignment = HorizontalAlignment.Center })
+				.AddComponent(new TextControlRenderer());
+
+			this.EntityManager.Add(newBestLabelEntity);
+
 			// Started last, after the entities that listeners look up by name exist.
 			this.model.StartGame();
 		}
 
 		protected override void Draw(TimeSpan gameTime)
 		{
-			// Between rounds the restart label follows the game-over fade at 80% of its opacity.
+			// Between rounds the restart label follows the game-over fade at 80% of its opacity, and
+			// the new-best label follows it fully, but only after a round that beat the earlier best.
 			if (!this.model.IsStarted)
 			{
 				var restartLabelEntity = this.EntityManager.Find("RestartLabel");
 				var restartLabelTransform = restartLabelEntity.FindComponent<Transform2D>();
-
-				restartLabelTransform.Opacity = this.EntityManager.Find("GameOver").FindComponent<Transform2D>().Opacity * 0.8f;
+				var gameOverOpacity = this.EntityManager.Find("GameOver").FindComponent<Transform2D>().Opacity;
+
+				restartLabelTransform.Opacity = gameOverOpacity * 0.8f;
+				this.EntityManager.Find("NewBestLabel").FindComponent<Transform2D>().Opacity = this.IsNewBest() ? gameOverOpacity : 0.0f;
 				restartLabelEntity.FindComponent<TextControl>().Text = $"Restart in {this.model.RestartCounter / 1000} seconds";
 			}
 
@@ -175,9 +218,37 @@
 			this.animations.ToList().ForEach(animation => animation.Update(gameTime));
 			this.animations = this.animations.Where(animation => !animation.IsCompleted).ToList();
 
-			this.EntityManager.Find<Entity>("ScoreText").FindComponent<TextControl>().Text = this.model.Score.ToString(CultureInfo.InvariantCulture);
+			this.UpdateScoreTexts();
 
 			base.Draw(gameTime);
+		}
+
+		private void RecordScore()
+		{
+			if (this.model.Score > this.bestScore)
+			{
+				this.bestScore = this.model.Score;
+			}
+		}
+
+		private bool IsNewBest()
+		{
+			// The first round has nothing to beat, so it never counts as a new best; a tie does not
+			// count either.
+			return this.bestAtRoundStart > 0 && this.model.Score > this.bestAtRoundStart;
+		}
+
+		private void UpdateScoreTexts()
+		{
+			// Recording first lets the best line keep pace with a round that is overtaking it.
+			this.RecordScore();
+
+			var scoreControl = this.EntityManager.Find<Entity>("ScoreText").FindComponent<TextControl>();
+			scoreControl.Text = this.model.Score.ToString(CultureInfo.InvariantCulture);
+			scoreControl.Foreground = this.IsNewBest() ? NewBestColor : Color.White;
+
+			this.EntityManager.Find<Entity>("BestText").FindComponent<TextControl>().Text =
+				string.Format(CultureInfo.InvariantCulture, "Best {0}", this.bestScore);
 		}
 
 		private void UpdateManagedShape(TimeSpan gameTime)
